A cut plane whose definition gives no direction should report an exactly zero normal or tangent, but today this holds only when the arithmetic happens to cancel exactly. Three points on one slanted line can yield a confident unit normal made of rounding residue, and a tangent parallel to an oblique normal can come back pointing along it. Make such definitions reliably give zero, including normal or tangent points that differ only by rounding. The distance from a plane without a normal is then 0. Well-formed planes must keep exactly their present vectors and distances.

The contract here is that a caller can test a derived vector for zero to learn that the plane has no such direction. The summary on GetNormalVector promises zero when the definition gives none, and the comment in GetTangentVector says a tangent parallel to the normal comes out zero. Both promises rest on normalize, which only asks whether the length is greater than 0. Any residue left by floating-point cancellation passes that test and is scaled up to length one.

Three points on a line show it plainly. Take Point1 (0,0,0), Point2 (0.1,0.2,0.3) and Point3 (0.3,0.6,0.9). The cross product should vanish, but in double arithmetic 0.2*0.9 and 0.3*0.6 differ by about 2.8e-17, and 0.3*0.3 and 0.1*0.9 differ by about 1.4e-17 the other way. The present lines normalise that residue and report a normal of roughly (0.894, -0.447, 0). Nothing in the definition picks that direction out; it is just an accident of rounding.

The tangent has the same flaw. With a normal running from (0,0,0) to (1,1,1) and a tangent running between the same two points, each component left after the projection is about -2.2e-16. Normalising turns that into about (-0.577, -0.577, -0.577), a vector lying along the normal rather than in the plane. The up vector, being the cross of the two, then comes out zero while the tangent does not, so the three results disagree about whether the plane has a frame at all.

This matters because the vectors are used further on: the plane generator copies the normal into the planes it places, and the one-dimensional evolution code takes its directions from the up vector. A wrong unit vector looks just like a right one, so nothing downstream can catch it. An exact zero is something those places can test, which is what the comments already invite them to do.

The obvious fix is a fixed threshold in normalize, such as 1e-12. I don't want that, because the length there means different things in different places. For three points it is an area, so it shrinks with the square of the model size, and a perfectly good small triangle would be refused while noise from a large one would pass. A purely relative threshold against the side lengths is better, but it misses another source: coordinates far from the origin carry a representation error that depends on their own size, not on the short difference between them.

So I prefer to let each intermediate vector carry a bound on its own error. A small private struct holds the three components and that bound, and normalize returns zero when the length does not exceed it. The relative step is a single constant, 1e-15, a few times the double precision of about 2.2e-16. That leaves some margin over the few operations involved while staying far below any angle a person would enter deliberately.

The bound starts where two points are subtracted. I take it as the constant times the sum of the two points' distances from the origin, since each coordinate may already be off by rounding before the subtraction happens. For a normal given by two points this means a separation below the noise of the coordinates themselves is treated as no normal. With NormalOrigin (0,0,5) and NormalDirection (0,0,7) the bound is 1.2e-14 against a length of 2, so the result is still (0,0,1).

For three points, an error in one side reaches the cross product multiplied by the length of the other side, so the bound adds those two products and one term for the multiplication itself. In the collinear example the bound is about 1.3e-15, and the residue has a length of about 3.1e-17, so the normal becomes exactly (0,0,0). The documented triangle (0,0,0), (1,0,0), (0,1,0) has a cross product of length 1 and is nowhere near its bound.

The projection needs to know how good the normal is, because the error of the normal is scaled by the length of the given tangent. Once in the factor d and once in the vector that d multiplies gives the factor of two. That is why normalize hands the bound on, divided by the length, instead of dropping it. In the (1,1,1) example the bound is around 1e-14 against a residue of about 3.8e-16, so the tangent comes out zero, and the up vector agrees with it.

A zero normal still has to leave the tangent as given, as the comment says. The zero vector from normalize therefore has a zero error, and with zero components d is zero too, so the only test left is whether the tangent's own points are distinguishable. A slightly tilted tangent must survive as well: normal (0,0,1) with a tangent of (1e-6,0,1) leaves 1e-6 in x, far above the bound, and still gives (1,0,0).

The up vector is the one place where I pass a bound of zero. By then the normal and the tangent are each either a unit vector or exactly zero, and the tangent has been made perpendicular to that very normal, so their cross has a length near 1 or is exactly zero. Carrying the accumulated bounds into it could only do harm: for a barely determined plane their sum might pass 1 and wipe out an up vector whose two inputs were both accepted.

For well-formed planes I want identical results, not merely close ones. The subtractions, the cross product, the factor d, the length and the final divisions keep the same operations in the same order; the error terms sit beside them and only decide between the scaled vector and zero. The public methods keep their signatures and out parameters, so no caller has to change.

GetDistanceBetweenPlanes needs no new arithmetic. It takes the first plane's normal through GetNormalVector, and a zero normal already makes the expression 0. What changes is that collinear points now reach that case reliably instead of giving a distance along an arbitrary direction. A caller could notice this, so the summary should say it.

Tests should pin the two examples above to exact zeros in all three components, and the up vector along with them. They should also check the other side: the unit triangle and its swapped order, a triangle with sides of about 1e-3 placed around 1e3 from the origin, the 1e-6 tilt, and a tangent on a plane with no normal. One distance case with a collinear first plane should give 0, and the origin-and-normal case with (3,4,5) should still give 5.

@@ -3,8 +3,9 @@
  * normal, an in-plane unit tangent and an up vector from either form. GetNormalVector picks its
  * source by PlaneDefinitionType. GetTangentVector projects the stored tangent onto the plane using
  * that normal, and GetUpVector crosses the two, so each builds on the one before. Within the class
- * only the constructors set the state flags. The private normalize helper leaves a zero vector at
- * exactly zero, so callers can test the results for zero.
+ * only the constructors set the state flags. Each vector on the way carries a bound on its rounding
+ * error, and the private normalize helper returns exactly zero for a vector no longer than its
+ * bound, so callers can test the results for zero.
  */
 using System;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public class PlaneDefinition
     {
+        // Relative error allowed for a coordinate or a short run of arithmetic: a few times the
+        // double precision of about 2.2e-16. It only separates rounding residue from real
+        // directions and is far below any angle entered on purpose.
+        private const double RoundingError = 1e-15;
+
         public PlaneDefinition(int id)
         {
             // A new plane is enabled, shown, valid, and marked changed and needing an update. All
@@ -112,56 +118,80 @@
             }
         }
 
-        /// <summary>Unit normal; zero when the definition gives none.</summary>
+        /// <summary>
+        /// Unit normal; zero when the definition gives none, that is, when to within rounding the two
+        /// normal points coincide or the three points lie on one line.
+        /// </summary>
         public void GetNormalVector(out double x, out double y, out double z)
+        {
+            getNormal().CopyTo(out x, out y, out z);
+        }
+
+        private Vector getNormal()
         {
             if (PlaneDefinitionType == PlaneDefinitionTypes.ByThreePoints)
             {
                 // The normal is (P2-P1)×(P3-P1), so its side follows the order of the points:
                 // P1=(0,0,0), P2=(1,0,0), P3=(0,1,0) give (0,0,1), and swapping P2 and P3 gives
                 // (0,0,-1).
-                cross(Point2X - Point1X, Point2Y - Point1Y, Point2Z - Point1Z,
-                      Point3X - Point1X, Point3Y - Point1Y, Point3Z - Point1Z, out x, out y, out z);
+                Vector side2 = difference(Point2X, Point2Y, Point2Z, Point1X, Point1Y, Point1Z);
+                Vector side3 = difference(Point3X, Point3Y, Point3Z, Point1X, Point1Y, Point1Z);
+                double length2 = side2.Length;
+                double length3 = side3.Length;
+                // The error of each side is multiplied by the length of the other one. Points on one
+                // line leave a product within this bound, whatever the size of the model.
+                double error = side2.Error * length3 + side3.Error * length2 + RoundingError * length2 * length3;
+                return normalize(cross(side2, side3, error));
             }
             else
             {
                 // Only the difference of the two normal points counts: NormalOrigin (0,0,5) with
                 // NormalDirection (0,0,7) gives the same unit normal (0,0,1) as (0,0,0) with
                 // (0,0,2).
-                x = NormalDirectionX - NormalOriginX;
-                y = NormalDirectionY - NormalOriginY;
-                z = NormalDirectionZ - NormalOriginZ;
-            }
-            normalize(ref x, ref y, ref z);
-        }
-
-        /// <summary>Unit tangent within the plane (the given tangent less its normal part).</summary>
+                return normalize(difference(NormalDirectionX, NormalDirectionY, NormalDirectionZ,
+                                            NormalOriginX, NormalOriginY, NormalOriginZ));
+            }
+        }
+
+        /// <summary>
+        /// Unit tangent within the plane (the given tangent less its normal part); zero when to within
+        /// rounding the tangent points coincide or the given tangent is parallel to the normal.
+        /// </summary>
         public void GetTangentVector(out double x, out double y, out double z)
         {
-            GetNormalVector(out double nx, out double ny, out double nz);
+            getTangent(getNormal()).CopyTo(out x, out y, out z);
+        }
+
+        private Vector getTangent(Vector normal)
+        {
             // Subtracting d times the unit normal removes the part along the normal: normal
             // (0,0,1) and tangent (1,0,1) give d = 1 and (1,0,0). A tangent parallel to the normal
             // comes out zero, and a zero normal leaves the tangent as given before normalising.
-            x = TangentDirectionX - TangentOriginX;
-            y = TangentDirectionY - TangentOriginY;
-            z = TangentDirectionZ - TangentOriginZ;
-            double d = x * nx + y * ny + z * nz;
-            x -= d * nx; y -= d * ny; z -= d * nz;
-            normalize(ref x, ref y, ref z);
+            Vector given = difference(TangentDirectionX, TangentDirectionY, TangentDirectionZ,
+                                      TangentOriginX, TangentOriginY, TangentOriginZ);
+            double d = given.X * normal.X + given.Y * normal.Y + given.Z * normal.Z;
+            // The error of the normal enters twice, through d and through the vector d multiplies,
+            // each time in proportion to the length of the given tangent.
+            double error = given.Error + given.Length * (2 * normal.Error + RoundingError);
+            return normalize(new Vector(given.X - d * normal.X, given.Y - d * normal.Y, given.Z - d * normal.Z, error));
         }
 
         /// <summary>Unit vector within the plane, normal to the tangent (normal x tangent).</summary>
         public void GetUpVector(out double x, out double y, out double z)
         {
-            GetNormalVector(out double nx, out double ny, out double nz);
-            GetTangentVector(out double tx, out double ty, out double tz);
+            Vector normal = getNormal();
+            Vector tangent = getTangent(normal);
             // With normal (0,0,1) and tangent (1,0,0) the up vector is (0,1,0); if either input is
             // zero, the result is zero too.
-            cross(nx, ny, nz, tx, ty, tz, out x, out y, out z);
-            normalize(ref x, ref y, ref z);
-        }
-
-        /// <summary>Distance of the second plane's point from the first plane.</summary>
+            // Both inputs are perpendicular unit vectors or exactly zero, so the product needs no
+            // error bound of its own.
+            normalize(cross(normal, tangent, 0)).CopyTo(out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Distance of the second plane's point from the first plane; 0 when the first plane has no
+        /// normal, for example because its three points lie on one line.
+        /// </summary>
         public static double GetDistanceBetweenPlanes(PlaneDefinition first, PlaneDefinition second)
         {
             // Only the first plane's normal is used, so the planes need not be parallel. A first
@@ -173,22 +203,58 @@
             return Math.Abs((x2 - x1) * nx + (y2 - y1) * ny + (z2 - z1) * nz);
         }
 
-        private static void cross(double ax, double ay, double az, double bx, double by, double bz, out double x, out double y, out double z)
+        private static Vector difference(double ax, double ay, double az, double bx, double by, double bz)
+        {
+            // The points are rounded in proportion to their distance from the origin, so two close
+            // points far away give a less certain difference than the same two near the origin.
+            double error = RoundingError * (getLength(ax, ay, az) + getLength(bx, by, bz));
+            return new Vector(ax - bx, ay - by, az - bz, error);
+        }
+
+        private static Vector cross(Vector a, Vector b, double error)
         {
             // The usual right-handed cross product: (1,0,0)×(0,1,0) = (0,0,1).
-            x = ay * bz - az * by;
-            y = az * bx - ax * bz;
-            z = ax * by - ay * bx;
-        }
-
-        private static void normalize(ref double x, ref double y, ref double z)
-        {
-            double length = Math.Sqrt(x * x + y * y + z * z);
-            // A zero-length vector is left as it is rather than divided by zero, which would give
-            // NaN in every component.
-            if (length > 0)
-            {
-                x /= length; y /= length; z /= length;
+            return new Vector(a.Y * b.Z - a.Z * b.Y,
+                              a.Z * b.X - a.X * b.Z,
+                              a.X * b.Y - a.Y * b.X, error);
+        }
+
+        private static Vector normalize(Vector vector)
+        {
+            double length = vector.Length;
+            // A vector no longer than its error has no direction worth scaling up. This also covers
+            // zero length, where dividing would give NaN in every component.
+            if (length <= vector.Error)
+                return new Vector(0, 0, 0, 0);
+            return new Vector(vector.X / length, vector.Y / length, vector.Z / length,
+                              vector.Error / length + RoundingError);
+        }
+
+        private static double getLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>A vector together with a bound on the rounding error it carries.</summary>
+        private struct Vector
+        {
+            public Vector(double x, double y, double z, double error)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                Error = error;
+            }
+
+            public double X { get; }
+            public double Y { get; }
+            public double Z { get; }
+            public double Error { get; }
+            public double Length { get { return getLength(X, Y, Z); } }
+
+            public void CopyTo(out double x, out double y, out double z)
+            {
+                x = X; y = Y; z = Z;
             }
         }
     }
